Cleaning up report garbage deletes rows in small committed batches, but the next batch starts the moment the previous one commits. On a report with a lot of garbage the cleanup therefore holds one transaction after another, and other work on the same database has almost no gap to get in. The host should be able to configure a wait between batches, with no cleanup transaction open while it waits. By default nothing changes: batches keep running back to back. A negative wait, or one too long for a timer, should be rejected when it is set. Cancelling during the wait must stop the cleanup promptly.

The private `CollectGarbageAsync` loops for one report and one SQL statement. Each pass starts a transaction, runs the delete, commits, and leaves the loop only when the delete touched no rows. Splitting the work this way keeps every single transaction short, which is the stated purpose of the method. What it does not do is leave any room between those transactions.

After `transaction.Commit()` with a non-zero `deletedCount`, control falls out of the `using` block and goes straight back to `StartTransactionAsync`. The only gap another writer gets is the time it takes to dispose one transaction and start the next. On a database that serialises writers, that is probably too little for a waiting report update to win its turn reliably, so many short transactions can behave much like one long one from the outside.

The need is a pacing setting, and the question is where it lives. An extra optional parameter on the private method would be useless by itself, because the callers sit in another part of the class and would have to be changed to pass it. The host exposes the concrete `SqlActivityReportDatabase`, so a public property on that class is reachable by whoever composes the storage services. It also leaves the constructor, the `IActivityReportDatabase` interface and the existing cleanup calls alone.

I choose a plain fixed wait over something cleverer, such as waiting in proportion to how long the last batch took. A proportional wait adapts better, but it needs a clock and a ratio that is harder to explain to someone configuring it. A limit on batches per run would also ease the load, but it would leave garbage behind and change what a completed cleanup means. With a wait, the loop still ends only when nothing is left to delete.

The position of the wait matters more than its length. It has to come after the `using` block closes, because waiting inside it would keep the transaction object alive until the delay ended, which defeats the point. That means `deletedCount` can no longer be declared inside the block: it moves up to the loop body, and the check for zero moves out along with it. Leaving the loop right after disposal instead of just before it makes no difference to the result, since the commit has already happened in both cases.

Take a report whose batches delete 1000, 1000, 200 and then 0 rows. Today that is four transactions with nothing between them. With a wait of 250 ms it is the same four transactions with a wait after each of the first three, so 750 ms of extra time in total, and no wait after the empty batch because the loop has ended by then. With the default of zero the delay is skipped altogether and the sequence is exactly what it is now. A report with no garbage runs one empty batch and never waits, whatever the setting.

That example also shows the cost. A report with even a little garbage pays for at least one wait, because the loop only learns that it is done from a batch that deletes nothing. Cleanup runs report by report, so the waits add up over many reports. I accept this, since the setting is opt-in and cleanup is background work by nature. I cannot safely shortcut it by comparing the count with a batch size, because the size is presumably fixed inside the SQL text and this method does not know it.

Cancellation needs care. At present a request that arrives between batches ends the loop through its condition, and the final `ThrowIfCancellationRequested` turns that into an exception. Passing the token to `Task.Delay` makes a request during the wait throw immediately, as a `TaskCanceledException`, which derives from `OperationCanceledException`, so a caller catching the latter sees the same kind of outcome. Batches already committed stay deleted. The comment above the final check describes the between-batches case, so it has to mention this second way out.

Validation belongs in the setter, so that a bad value fails where it is configured and not in the middle of a cleanup. A negative value is worth refusing explicitly: minus one millisecond means wait forever to `Task.Delay`, and a `pause > TimeSpan.Zero` check alone would silently treat it as no wait. I cap the upper end at `int.MaxValue` milliseconds, a little under 25 days, which `Task.Delay` accepts on every runtime. The loop reads the property once before it starts, so a change made meanwhile applies from the next loop on.

Tests should pin down that the default is zero, that zero and `int.MaxValue` milliseconds are accepted, and that a negative value and anything above the cap throw `ArgumentOutOfRangeException` and leave the earlier value in place. A cleanup with a short wait should still remove everything that one without a wait removes. The most useful case sets a very long wait on a report with garbage, cancels after the first batch, and expects an `OperationCanceledException` promptly, with that first batch still deleted.

@@ -5,6 +5,8 @@
  * UpdateGroupCommonIds takes such a map, fills in any keys it lacks through GetCommonGroupIds, and
  * then writes the ids onto the update's groups and activities. The cache is only touched through
  * callbacks registered with the transaction, so it changes only after a successful commit.
+ * GarbageCollectionPause spaces out the delete batches, so that a large cleanup leaves room for
+ * other work on the database.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -24,6 +26,32 @@
 {
 	public partial class SqlActivityReportDatabase : IActivityReportDatabase
 	{
+		#region Properties
+
+		private TimeSpan _garbageCollectionPause = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time to wait after each garbage collection batch that deleted rows, before the next
+		/// batch starts. The cleanup holds no transaction while it waits. The default of zero runs
+		/// the batches back to back. A cleanup loop that is already running keeps the value it
+		/// started with.
+		/// </summary>
+		public TimeSpan GarbageCollectionPause
+		{
+			get { return _garbageCollectionPause; }
+			set
+			{
+				// Task.Delay takes -1 ms as an endless wait, and int.MaxValue ms is the longest
+				// delay that every runtime accepts.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Pause must be between 0 and {int.MaxValue} milliseconds.");
+
+				_garbageCollectionPause = value;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -61,19 +89,24 @@
 		/// <summary>
 		/// Runs the given SQL over and over, each run in its own transaction, until one run deletes
 		/// no rows. This lets a large cleanup finish in many small commits rather than one long
-		/// transaction.
+		/// transaction. Between two runs it waits for GarbageCollectionPause, with no transaction
+		/// open.
 		/// </summary>
 		private async Task CollectGarbageAsync(int reportId, string collectGarbageSql, CancellationToken cancellationToken)
 		{
+			var pause = GarbageCollectionPause;
+
 			while (!cancellationToken.IsCancellationRequested)
 			{
+				int deletedCount;
+
 				using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
 				{
 					// A cancellation that arrives while the transaction is starting is caught
 					// here, before any rows are deleted.
 					cancellationToken.ThrowIfCancellationRequested();
 
-					var deletedCount = await transaction.ExecuteNonQueryAsync(
+					deletedCount = await transaction.ExecuteNonQueryAsync(
 						collectGarbageSql,
 						new[] { DbQueryParameter.Create("ReportId", reportId) },
 						cancellationToken).ConfigureAwait(false);
@@ -81,15 +114,23 @@
 					// Each batch is committed before the loop checks for more work, so rows
 					// already deleted stay deleted if a later batch is cancelled.
 					transaction.Commit();
-
-					if (deletedCount == 0)
-					{
-						break;
-					}
+				}
+
+				if (deletedCount == 0)
+				{
+					break;
+				}
+
+				// The transaction is already disposed here, so other writers can get in during the
+				// wait.
+				if (pause > TimeSpan.Zero)
+				{
+					await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
 				}
 			}
 
-			// The loop condition exits quietly when cancellation is requested between batches, and
+			// A cancellation during the pause is thrown by Task.Delay itself. Without a pause, the
+			// loop condition exits quietly when cancellation is requested between batches, and
 			// this line turns that exit into an OperationCanceledException. After a normal finish
 			// with zero deleted rows, it does nothing.
 			cancellationToken.ThrowIfCancellationRequested();
